An AvatarSprite can be given another address or cache path while its picture is still downloading. Today the late answer is taken anyway: the sprite shows the previous user's picture, or is marked as failed by a download nobody wants any more. A reused sprite should end up with the picture it is asked for now, and neither the outdated picture nor its failure should reach it, TextureLoaded included. An outdated answer need not be cached. Also, a picture that downloads fine but cannot be written to the avatar cache should still be shown, not reported as an error.

The trouble sits in what happens when a download finishes. The callback handed to the scheduler looks only at the data and the error. It sets LoadStatus to Error, or decodes the bytes and passes the texture to Loaded, and at no point does it ask whether the sprite still wants this picture. That would be harmless if a sprite kept one address for life, but hqg and CachePath are plain mutable members.

They really are changed. UserPanel.ApplyAvatar writes hqg, CachePath and FitSize on a sprite it is handed and then returns whether LoadStatus is Unknown, so handing a sprite on to another picture is an ordinary thing to do in this program. Nothing there waits for a running download, and I don't think it should have to.

Take a sprite with address "a" and path "Avatars/1" whose download is running, which then gets "b" and "Avatars/2" while LoadStatus stays Retrieving. Under the present lines the answer for "a" arrives, is written to the file for "Avatars/1", and goes to Loaded, so the sprite is Loaded with the picture of "a". Since the status is no longer Unknown, "b" is probably never fetched unless somebody resets it. With the new lines the answer for "a" is recognised as outdated, and because the sprite is still Retrieving, loading starts over for "b".

The second variant is a caller that also puts LoadStatus back to Unknown. Then a second load starts while the first is under way, and the two answers race. If "b" comes first and "a" second, the sprite ends with "a". If "a" fails late, the sprite is marked Error although "b" may already be on screen. The last answer to arrive wins, whatever it was for.

One check does not cover both variants neatly, so I use two. A counter, loadAttempt, goes up each time StartLoading runs, and the callback carries the number it was started with. If the numbers differ, a later load has taken over and its outcome is the one that counts, so the old answer is ignored completely. Raising the counter before the cache file is tried matters: when the second load is served from disk, the first download is just as outdated as when the second goes over the network.

If the number still matches, I compare the address and the cache file the download was started for with the current ones. A difference means the sprite was changed but no new load has begun. When the status is still Retrieving, nobody else is going to start one, so FinishDownload calls StartLoading itself. When the caller has reset the status to Unknown, I leave it alone, because the class already promises to load the next time the texture is needed.

The obvious alternative is to turn hqg and CachePath into properties that restart loading when set. I decide against it. ApplyAvatar sets hqg to null in one place and to a formatted address in another, so a reacting setter could start or reset loads on intermediate values, and the Unknown test it returns might change its answer. Checking when the answer arrives sees only the final values and leaves assignments as cheap as they are. It also means a picture that has already loaded is not reloaded merely because the address changes; that still takes a reset of LoadStatus, which I now say in its comment.

I count the cache file as part of the picture's identity along with the address. If only the path changes, the bytes might well be the same and the sprite fetches them a second time. That is a small cost, and the safer reading, since a new cache name may stand for a newer picture behind the same address. A caller that resets to Unknown without changing anything, and needs the texture again, likewise gets the answer of the second load only.

Outdated bytes are dropped without being stored. Keeping them for later is tempting, but the present order decodes before writing, which keeps undecodable data out of the cache, and decoding a picture just to throw it away would create a texture that somebody has to release. There is a further benefit: if hqg has become null and the path is unchanged, saving the old answer first would make the restarted load find it on disk and show exactly the picture that is no longer wanted. As it is, with no file there, that load ends in Error and TextureLoaded does not fire.

The same callback has a second fault in how it settles the outcome. Decoding, creating the directory, writing the file and calling Loaded share one try block. With valid data and a folder that refuses writes, File.WriteAllBytes throws, Loaded is never reached and the status becomes Error, although a good texture is in hand. I move the writing into StoreInCache, which catches its own failures, so the same input now ends in Loaded. The price of a failed write is only another download some other time. Decoding errors, and anything thrown from Loaded, still lead to Error as before.

On threading, the whole decision stays inside the delegate given to GameHost.Scheduler. The counter, the address and the status are therefore compared where the status is already written today, and I need no lock as long as StartLoading runs on that same thread, which is probably the case for sprites. The address is copied to a local before the request is built, so what is requested and what is later compared cannot drift apart.

Tests should pin the order of events, with answers that can be released by hand. Changing "a" to "b" during Retrieving must end in "b" with TextureLoaded raised once. Resetting to Unknown, loading "b" and then releasing "a", once as a success and once as a failure, must leave "b" and its status untouched. An unchanged sprite must still load, store its file and report Error on empty data. Finally, a cache path that cannot be written must give Loaded with the picture present.

@@ -9,6 +9,8 @@
 /// A user's picture: read from its file in the avatar cache (CachePath) when there
 /// is one, otherwise downloaded from its address (hqg) and kept in that file. Loading starts the
 /// first time the texture is needed; TextureLoaded tells when the picture is there.
+/// A sprite that is given another address or cache file while its download runs drops the
+/// answer of that download and loads what it is asked for now.
 /// </summary>
 internal class AvatarSprite : AnimatedSprite2
 {
@@ -27,7 +29,16 @@
     /// </summary>
     internal float FitSize;
 
+    /// <summary>
+    /// How far loading has come. Set back to Unknown, the picture is loaded anew the next time
+    /// the texture is needed.
+    /// </summary>
     internal LoadState LoadStatus = LoadState.Unknown;
+
+    /// <summary>
+    /// Counts the loads started, so that the answer of an earlier download can be told from the current one.
+    /// </summary>
+    private int loadAttempt;
 
     internal event VoidDelegate TextureLoaded;
 
@@ -63,6 +74,8 @@
 
     private void StartLoading()
     {
+        // Whatever an earlier download still brings is outdated from here on.
+        int attempt = ++loadAttempt;
         string cacheFile = CacheFile;
         if (cacheFile != null && File.Exists(cacheFile))
         {
@@ -87,33 +100,73 @@
         }
 
         LoadStatus = LoadState.Retrieving;
-        DataNetRequest request = new DataNetRequest(hqg);
+        string url = hqg;
+        DataNetRequest request = new DataNetRequest(url);
         request.onFinish += delegate (byte[] data, Exception error)
         {
             GameHost.Scheduler.Add(delegate
             {
-                if (error != null || data == null || data.Length == 0)
-                {
-                    LoadStatus = LoadState.Error;
-                    return;
-                }
-                try
-                {
-                    SkinTexture texture = SkinTexture.FromBytes(data);
-                    if (cacheFile != null)
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
-                        File.WriteAllBytes(cacheFile, data);
-                    }
-                    Loaded(texture);
-                }
-                catch (Exception)
-                {
-                    LoadStatus = LoadState.Error;
-                }
+                FinishDownload(attempt, url, cacheFile, data, error);
             });
         };
         NetManager.AddRequest(request);
+    }
+
+    /// <summary>
+    /// Takes the answer of a download, unless the sprite has moved on to another picture meanwhile.
+    /// </summary>
+    private void FinishDownload(int attempt, string url, string cacheFile, byte[] data, Exception error)
+    {
+        if (attempt != loadAttempt)
+        {
+            // A later load has taken over; only its outcome counts.
+            return;
+        }
+
+        if (url != hqg || cacheFile != CacheFile)
+        {
+            // Another picture is wanted by now. A sprite set back to Unknown loads it when
+            // the texture is needed; one still waiting has to be started again here.
+            if (LoadStatus == LoadState.Retrieving)
+            {
+                StartLoading();
+            }
+            return;
+        }
+
+        if (error != null || data == null || data.Length == 0)
+        {
+            LoadStatus = LoadState.Error;
+            return;
+        }
+
+        try
+        {
+            SkinTexture texture = SkinTexture.FromBytes(data);
+            StoreInCache(cacheFile, data);
+            Loaded(texture);
+        }
+        catch (Exception)
+        {
+            LoadStatus = LoadState.Error;
+        }
+    }
+
+    private static void StoreInCache(string cacheFile, byte[] data)
+    {
+        if (cacheFile == null)
+        {
+            return;
+        }
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+            File.WriteAllBytes(cacheFile, data);
+        }
+        catch (Exception)
+        {
+            // The picture can be shown without its file; it is downloaded again another time.
+        }
     }
 
     private void Loaded(SkinTexture texture)
